Homing sub-projectiles cannot have their turning speed limited. Steering depends only on the distance to the target and the `t` factor. Once a target is close (within 2 units with t = 4), the projectile snaps to face it in a single frame. Near targets therefore get hit by projectiles that visibly jerk around instead of curving in. Designers want an optional inspector setting, in degrees per second, that caps how fast a homing sub-projectile can turn. At its default of zero, flight must stay exactly as it is today.

Steering happens in `Tracking`, and only after `track_before_time` has passed. Each frame, `transform.up` is set to a `Vector3.Slerp` from the current up vector toward `destination - transform.position`. The fraction is `0.5f / Vector2.Distance(transform.position, destination) * t`, and Slerp clamps it to 0..1. The projectile then moves along its new up vector by `proso.speed * deltaTime`. The only knob on this curve is `t`, and the curve depends only on distance.

That is why the behaviour near a target is abrupt. With t = 4, any destination 2 units away or closer gives a fraction of at least 1. The projectile then faces the destination completely in one frame, however large the angle was. A target that suddenly becomes the nearest enemy after a retarget can be beside or behind the projectile, so you get a sudden flip. Lowering `t` does not fix this, because it softens every distance at once. You would still only be choosing where along the distance axis the snap happens. What is missing is a limit on how far the direction may change per unit of time.

I want an extra public field, `maxTurnSpeed`, in degrees per second, with a `[Range]` like `t` and a short comment in the same style as the other fields. Zero, the default, means no limit. Values above zero cap the rotation of the up vector to `maxTurnSpeed * deltaTime` degrees per frame. It should be a field rather than a constant because `t` is already set per prefab in the inspector. The turn cap is the same kind of tuning value, and different sub-projectile prefabs will want different arcs.

For the mechanism, I keep the existing Slerp exactly as it is to compute the wanted direction for the frame. I then clamp the step from the current up vector to that wanted direction with `Vector3.RotateTowards`, passing the cap converted to radians and a magnitude delta of 0. The result is the smaller of the two turns: the distance-based Slerp turn, or the speed-capped one. Far away, the cap usually has no effect. Close in, it stops the snap.

I considered replacing the Slerp with RotateTowards alone, but that would discard `t` and change flight for every existing prefab. Capping on top of the Slerp keeps `t` meaningful and keeps the cap optional. I put this in a small private helper next to `Tracking` instead of expanding the one-line expression there. The helper takes the vector toward the destination, the Slerp fraction and `deltaTime`. That keeps `Tracking` readable and its structure unchanged: retargeting, the 0.1-unit removal check, updating `destination`, then moving.

To keep the default bit-for-bit identical, the helper assigns the Slerp result to `transform.up` directly whenever `maxTurnSpeed <= 0`. This is the same expression with the same arguments as today. Treating negative values like zero also protects against values set from code, where the inspector range does not apply. `TrackBefore` does not turn at all, so it needs nothing.

There is an edge case in the capped path. If the projectile sits exactly on the destination, the Slerp target is a zero vector, and RotateTowards has no meaningful direction to turn toward. In that case, when capped, I keep the current heading. The uncapped path keeps its present behaviour, because that is what the default promises. `RotateTowards` with a zero magnitude delta keeps the unit length of `transform.up`. Assigning to `transform.up` normalises anyway, so the difference in magnitude between the Slerp result and the current up vector does not matter.

Here is a worked example with t = 4 and the projectile heading along +y. First, put the destination 10 units along +x. The fraction is 0.5 / 10 * 4 = 0.2. Vector3.Slerp interpolates the angle linearly, so today the projectile turns 18 degrees of the 90 this frame. With `maxTurnSpeed` = 90 and a frame deltaTime of 0.05, the cap is 4.5 degrees, so it turns 4.5. Now put the same target 2 units along +x. The fraction is 0.5 / 2 * 4 = 1, so today it turns the full 90 degrees at once. With the cap it again turns only 4.5 degrees. The second case is the one the feature exists for.

A capped projectile can overshoot a close target and circle it, because its turning radius is now bounded by speed and turn rate. With a live target, hits are probably detected by collision elsewhere, so circling only delays the hit. When the target is lost and no other zombie exists, removal depends on coming within 0.1 units of `destination`. A tightly capped projectile may miss that window. The existing `maxTime` timeout of 5 seconds still removes it in `Moving`, so it cannot fly forever. Designers should still pair a low cap with enough speed or turn rate. I mention the cap in the header comment and extend the comment above the steering call in `Tracking`, so that comment does not become false by describing only the Slerp fraction.

Callers are unaffected. `HomingProjectile` only fetches the component with `GetComponent<HomingSub>()`. No public member changes its signature, and the new field defaults to zero. `angle`, `direction`, `t`, `Init`, `Moving` and `SetTarget` keep their meaning.

A test should pin down three things. With `maxTurnSpeed` at 0, the up vector after one `Moving` call past 0.1 seconds equals the plain Slerp result, for example 18 degrees toward a target 10 units away. With a cap of 90 and a deltaTime of 0.05, the turn toward a target 2 units off to the side is 4.5 degrees instead of 90. With the cap active, when the turn the Slerp wants is smaller than the cap, the Slerp turn is used unchanged. One more check: a capped projectile placed exactly on its destination keeps its heading and does not end up with a zero up vector.

@@ -4,6 +4,8 @@
  * it toward its target after that; after 5 seconds it removes the owning FightProjectileBase. If
  * the target is missing or dead, it switches to the nearest enemy zombie, or with none left it
  * finishes at the last known position.
+ * The steering can optionally be limited by maxTurnSpeed, in degrees per second; with the default
+ * of 0 the turn is not limited and only the distance-based fraction applies.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         public Vector3 angle;
         float track_before_time = 0.1f;
         float maxTime = 5f; //超时时间
+        [Range(0, 1080)]
+        public float maxTurnSpeed = 0; //最大转向速度（度/秒），0为不限制
 
 
         private void Start()
@@ -90,9 +94,36 @@
             }
             // The turn fraction is 0.5 / distance * t, with distance measured in x and y only, and
             // Slerp clamps it to 0..1. With t = 4, a target 10 units away gets a 20% turn per
-            // frame, and one 2 units away or closer is faced fully.
-            transform.up = Vector3.Slerp(transform.up, destination - transform.position, 0.5f / Vector2.Distance(transform.position, destination) * t);
+            // frame, and one 2 units away or closer is faced fully. With maxTurnSpeed above 0 that
+            // turn is further limited to maxTurnSpeed * deltaTime degrees per frame.
+            Steer(destination - transform.position, 0.5f / Vector2.Distance(transform.position, destination) * t, deltaTime);
             transform.position += transform.up * proso.speed * deltaTime;
+        }
+
+        /// <summary>
+        /// Turns the up vector toward toDestination by the given Slerp fraction. When maxTurnSpeed
+        /// is above 0, the turn of this frame is additionally capped to maxTurnSpeed * deltaTime degrees.
+        /// </summary>
+        private void Steer(Vector3 toDestination, float fraction, float deltaTime)
+        {
+            Vector3 current = transform.up;
+            Vector3 wanted = Vector3.Slerp(current, toDestination, fraction);
+
+            //不限制转向速度，保持原有行为
+            if (maxTurnSpeed <= 0)
+            {
+                transform.up = wanted;
+                return;
+            }
+
+            //已到达目标点，没有可转向的方向，保持当前朝向
+            if (wanted.sqrMagnitude < 1e-8f)
+            {
+                return;
+            }
+
+            float maxStep = maxTurnSpeed * Mathf.Deg2Rad * deltaTime;
+            transform.up = Vector3.RotateTowards(current, wanted, maxStep, 0f);
         }
 
         public override void SetTarget(GameObject target)
